Entering several warehouses in a row is slow: every successful save closes the dialog, even with Ctrl+Enter, so shop and picture must be chosen again each time. While adding, Ctrl+Enter in the name box should save and leave the dialog open for the next warehouse, keeping shop and picture and clearing name, remark and the disabled tick. The dialog should mention the shortcut and confirm each save. If anything was saved this way, closing must report OK with the last saved warehouse, and the caller must be able to obtain all of them. Plain Enter, OK and modify stay unchanged.

The dialog handles exactly one warehouse per showing. The key handler of the name box checks only that `e.KeyCode` is `Keys.Enter` and then calls `btn_Ok.PerformClick()`. The header comment describes the rest: a successful save closes the dialog with `DialogResult.OK`, and the caller reads the values from `_oLib`. Nobody setting up five warehouses for one shop can stay in the form between them.

Because the handler looks at `KeyCode` and ignores modifiers, Ctrl+Enter already does something today: it is the same as plain Enter, so it saves and closes. Giving it a separate meaning while adding is therefore a visible change, and the request names it. For a modify there is no next record to go on to, so I keep Ctrl+Enter on the existing route there, and only the operation type "新增" takes the new branch.

I prefer a shortcut to a second button. A button would need a place in the form's layout, and it would be dead weight during a modify. The name box already has a keyboard path for saving, and people who enter many names in a row have their hands on the keys anyway. The cost is that a shortcut is hard to discover, so the dialog has to announce it.

The new path cannot go through the OK button, because that route ends in closing the form. It has to call `Save()` directly and act on its boolean result. That keeps the empty-name check, the duplicate check and the failure messages common to both paths. When `Save()` returns false, the new method returns at once and leaves the typed text alone, so the user can correct it and try again.

After a successful save I have to decide what carries over. Name, remark and the disabled tick belong to the single warehouse, and a leftover tick would quietly create the next one as disabled, so these three are reset. Shop and picture are the choices likely to repeat within a batch, so I do not touch them. Focus goes back to the name box, where the next entry starts.

The harder part is what the caller learns. Suppose a user saves two warehouses with Ctrl+Enter and then closes the window with the cross. Without further work the form would report a cancel although two rows have been stored, and a caller that refreshes only on OK would show a stale list. So a closing handler turns any other result into OK as soon as at least one warehouse has been added.

`_oLib` needs care in the same situation. According to the header comment, saving builds a fresh `o_Lib` from the controls before it calls `biz_Lib.Add`, so a failed attempt after a good one would leave the unsaved object in that field. The closing handler therefore sets `_oLib` back to the last warehouse that was really stored. If the result is already OK, the normal route has just saved `_oLib` itself, and the handler leaves everything alone.

One field still cannot describe several new records. I know that existing calling code sets `_strOperatorType`, `_oLib` and `_shopID` on the form, and that it looks a record up by `_oLib.仓库ID`; that code keeps working, since `_oLib` retains its meaning of a saved record. For callers that want the whole batch I add a public list, `_addedLibs`, in saving order. It also gives me the count and the last entry, so no separate counter is needed.

I fill that list at the end of `Save()`, directly before `return ok`, where the comment states that only the success case arrives. Recording it there rather than in the new method means that a warehouse added by the ordinary OK button is in the list too. A caller can then rely on the list alone, however the last warehouse was confirmed. Modifies are not recorded, because the list is about additions.

The list must not survive into a later showing of the same form object, or a plain cancel would be turned into OK by old entries. `ShowTexts` starts by blanking `lb_Msg`, which is before any of its early returns, so that is the right spot to clear the list as well. A caller reading the list after the dialog has closed is not disturbed by this; it is only emptied when the dialog is prepared again.

For the hint I use `lb_Msg`, which `ShowTexts` leaves blank when an add starts normally. It now tells the user about Ctrl+Enter, and after each such save it shows the running count and the latest name. I leave `lb_Caption` as it is, because it already carries the F4 remark and would become long. A modify without a record still writes its own message to `lb_Msg`, and as the hint is limited to "新增" the two do not collide.

Take an add where the user types "一号仓" and presses Ctrl+Enter, then types "二号仓" and presses it again. Under the present lines the first press saves and closes the form, and the second name needs a new dialog. Under the new lines the form stays open, `_addedLibs` holds two entries, and the label reads "已新增2个仓库，最近一个：二号仓". Closing with the cross then gives OK, with `_oLib` being "二号仓".

Now let the second save fail after "一号仓" has been stored, and let the user give up. The failed attempt adds nothing to the list, so on closing `_oLib` points to "一号仓" again and the result is OK. If no save succeeds at all, the list is empty, the closing handler does nothing, and a cancel remains a cancel. After a batch the name box is empty, so plain Enter there meets the usual empty-name check instead of finishing; the user leaves by closing.

Tests should pin both of these sequences, including the order of the list and the last `_oLib`. They should also check that shop and picture survive a Ctrl+Enter save while name, remark and the tick are reset, and that a rejected name leaves the text in place. Two more cases guard the old behaviour: Ctrl+Enter during a modify still saves and closes, and a plain OK on an add still closes with exactly one entry in the list. I also set `SuppressKeyPress` for the new combination so that its control character does not go on to the text box.

@@ -5,8 +5,12 @@
  * box, runs Save. Save validates the input, rejects duplicate names, builds a fresh o_Lib from the
  * controls and calls biz_Lib.Add or Modify. On success it closes with DialogResult.OK, and the
  * caller can read the saved values from _oLib.
+ * While adding, Ctrl+Enter in the name box saves but keeps the dialog open for the next warehouse.
+ * Once something was saved that way, closing the dialog by any route returns DialogResult.OK,
+ * _oLib is the last warehouse saved, and _addedLibs holds all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.Editors;
 using Frame;
@@ -28,11 +32,18 @@
         bool is跨店管理权 = false;//是否有跨门店操作权
         public int _shopID = 0;//默认为指定的门店，后可修改（）
 
+        /// <summary>
+        /// Warehouses added while the dialog was open, in saving order. Includes the one saved
+        /// with OK; stays empty for a modify. Emptied each time the dialog is loaded.
+        /// </summary>
+        public List<o_Lib> _addedLibs = new List<o_Lib>();
+
         public FrmD_InputLib()
         {
             InitializeComponent();
             _strOperatorType = "";
             str_仓库ID = "";
+            FormClosing += FrmD_InputLib_FormClosing;
             // Read once here; Load uses it to decide whether the shop selector is shown.
             is跨店管理权 = biz_Right.os_NowOperatorRights.HaveRight("操作系统", "跨门店操作数据");
         }
@@ -174,6 +185,11 @@
             }
             // Only reached with ok true; an unknown operation type leaves ok false and shows the
             // failure message above.
+            if (_strOperatorType == "新增")
+            {
+                // Recorded here so that OK and Ctrl+Enter both end up in the list.
+                _addedLibs.Add(_oLib);
+            }
             return ok;
         }
         #endregion
@@ -181,13 +197,56 @@
         #region 文本框回车时，保存信息
         /// <summary>
         /// Enter goes through the OK button, so it follows the same validate-and-save path as a
-        /// click.
+        /// click. While adding, Ctrl+Enter saves with the same checks but keeps the dialog open.
         /// </summary>
         private void txt_仓库名称_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                btn_Ok.PerformClick();
+                if (e.Control && _strOperatorType == "新增")
+                {
+                    // The control character of Ctrl+Enter must not go on to the text box.
+                    e.SuppressKeyPress = true;
+                    SaveAndContinue();
+                }
+                else
+                {
+                    btn_Ok.PerformClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the warehouse and prepares the controls for the next one. When Save refuses,
+        /// the input stays as typed so that it can be corrected.
+        /// </summary>
+        private void SaveAndContinue()
+        {
+            if (!Save())
+            {
+                return;
+            }
+
+            // Shop and picture are kept, since they often repeat within a batch. The rest belongs
+            // to the single warehouse.
+            this.txt_仓库名称.Text = "";
+            this.txt_备注.Text = "";
+            this.chk_已停用.Checked = false;
+            this.lb_Msg.Text = "已新增" + _addedLibs.Count.ToString() + "个仓库，最近一个：" + _oLib.仓库名称;
+            this.txt_仓库名称.Focus();
+        }
+
+        /// <summary>
+        /// Warehouses saved with Ctrl+Enter are already stored, so leaving the dialog by cancel
+        /// or the close box still has to tell the caller that something was added.
+        /// </summary>
+        private void FrmD_InputLib_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_addedLibs.Count > 0 && DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                // A failed attempt after the last good one may have left an unsaved object here.
+                _oLib = _addedLibs[_addedLibs.Count - 1];
+                DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
 
@@ -198,6 +257,8 @@
         private void ShowTexts()//实体对象显示
         {
             this.lb_Msg.Text = "";
+            // Entries from an earlier showing would turn a plain cancel into OK.
+            _addedLibs.Clear();
             // With no operation type, or a modify with no record, the whole input panel is
             // disabled and only the message is shown.
             if (_strOperatorType.Trim() == "")
@@ -208,6 +269,10 @@
             }
 
             this.lb_Caption.Text = _strOperatorType + _strObjectName + "（F4切换输入法）";
+            if (_strOperatorType == "新增")
+            {
+                this.lb_Msg.Text = "在仓库名称框按Ctrl+Enter：保存并继续新增";
+            }
 
             if (_strOperatorType == "修改" && _oLib == null)
             {
